Network export writes each parameter's unit as a short label such as "kVA" or "mm2", but the parameter configuration only translates in that direction. Code that receives such a label has no way to ask which Revit unit it stands for, and would have to keep its own list, which can drift from the one used for writing.

Please let callers turn a label back into its Revit unit. Every label we write today must lead back to exactly its own unit, and an unknown, empty or missing label must give null rather than an exception. Labels written on export must stay as they are.

UnitAsString is a chain of nine comparisons, each pairing one UnitTypeId value with a literal label, and an empty string for anything else. The pairing exists only as control flow, so it can be read in one direction. Export depends on that direction: ElecNetwork.cs assigns the result of UnitAsString to param.Unit. Once that label has left the program, nothing in this class can say which unit it meant.

The need comes from the import side. ImportElectricalNetwork.cs asks ParameterItems for the import entries, so the same configuration serves both directions of the exchange. Whether the import reads the unit label today still has to be checked, and I do not claim that it goes wrong. What I can say is that any code wanting to honour or verify a label must currently write its own list of strings, and that list would be a second copy of the nine literals.

The quickest answer would be a second chain of nine comparisons, the mirror image of the first. I reject it because it puts the two copies next to each other without tying them together: someone adds a tenth unit to one and forgets the other, and a label goes out that cannot come back. Instead I move the pairs into one private static array, unitLabels, and let UnitAsString and a new UnitFromString both walk it. A new unit is then one new line that works both ways. An array of KeyValuePair is enough for nine entries, needs no new using since System.Collections.Generic is already imported, and keeps the order of the present checks. A dictionary keyed on ForgeTypeId would lean on its hashing and would reject a null key, whereas today's method simply compares with ==. I keep that same operator.

Take UnitTypeId.SquareMillimeters. Under the present lines UnitAsString fails the first six comparisons and returns "mm2" on the seventh; under the new lines it passes six pairs and returns "mm2" from the seventh. Going the other way, the present class offers no call at all for "mm2", while UnitFromString("mm2") returns UnitTypeId.SquareMillimeters. The "mm" pair stands just before it, but whole strings are compared, so the shorter label does not catch the longer one.

Case matters on purpose. "mA" leads to UnitTypeId.Milliamperes, but "MA" would by convention mean megaamperes, a factor of a billion away. Ignoring case would quietly accept it as milliamperes, so the comparison is exact and "MA" gives null. I also do not trim or accept alternative spellings such as a superscript two; the method promises to reverse what UnitAsString writes and nothing wider.

For a label that matches no pair I return null. That covers an unknown text, a null label and the empty string, since none of the nine labels is empty. The empty string deserves a word, because UnitAsString yields it for every unit it does not know. It cannot be traced back to a particular unit, so null is the honest answer, and a caller can tell it apart from a real unit without catching anything. The comment on the return says so.

The round trip holds only while no label occurs twice, because the search returns the first match. The nine labels V, A, mA, kA, W, mm, mm2, % and kVA are all different today, and I state the rule on the array where the next person will add a unit. The array is filled when the class is first initialised, independently of the lazily created instance, so both static methods work without touching Instance. The header comment names what callers can do with units, so it gains the new direction.

A test should run each of the nine units through UnitAsString, check the exact label, and feed it to UnitFromString expecting the same unit. It should also pin down that "MA", "xyz", an empty string and null all give null, and that UnitAsString still gives an empty string for a unit outside the nine, for instance UnitTypeId.Meters.

@@ -4,7 +4,8 @@
  * name, a Revit parameter and sometimes a unit. The table is built once, when the Instance
  * property first creates the single object, and is only read after that. Callers ask
  * ParameterItems for the entries of one group that take part in an export or an import. They can
- * turn an entry's unit into a short label with UnitAsString.
+ * turn an entry's unit into a short label with UnitAsString, and turn such a label back into its
+ * unit with UnitFromString.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,22 @@
         /// same parameter list.
         /// </summary>
         private static ElecNWParamConfig instance;
+        /// <summary>
+        /// Each unit that has a short label, paired with that label. UnitAsString and
+        /// UnitFromString both search these pairs, so a new unit needs one new line here. No label
+        /// may occur twice, or it could no longer be turned back into its own unit.
+        /// </summary>
+        private static readonly KeyValuePair<ForgeTypeId, string>[] unitLabels = {
+            new KeyValuePair<ForgeTypeId, string>(UnitTypeId.Volts, "V"),
+            new KeyValuePair<ForgeTypeId, string>(UnitTypeId.Amperes, "A"),
+            new KeyValuePair<ForgeTypeId, string>(UnitTypeId.Milliamperes, "mA"),
+            new KeyValuePair<ForgeTypeId, string>(UnitTypeId.Kiloamperes, "kA"),
+            new KeyValuePair<ForgeTypeId, string>(UnitTypeId.Watts, "W"),
+            new KeyValuePair<ForgeTypeId, string>(UnitTypeId.Millimeters, "mm"),
+            new KeyValuePair<ForgeTypeId, string>(UnitTypeId.SquareMillimeters, "mm2"),
+            new KeyValuePair<ForgeTypeId, string>(UnitTypeId.Percentage, "%"),
+            new KeyValuePair<ForgeTypeId, string>(UnitTypeId.KilovoltAmperes, "kVA")
+        };
         /// <summary>
         /// Entry order is the order of the Add calls below, and ParameterItems keeps that order, so
         /// callers see each group's entries in this sequence.
@@ -146,18 +163,27 @@
         /// </summary>
         public static string UnitAsString(ForgeTypeId fid)
         {
-            if (fid == UnitTypeId.Volts) return "V";
-            if (fid == UnitTypeId.Amperes) return "A";
-            if (fid == UnitTypeId.Milliamperes) return "mA";
-            if (fid == UnitTypeId.Kiloamperes) return "kA";
-            if (fid == UnitTypeId.Watts) return "W";
-            if (fid == UnitTypeId.Millimeters) return "mm";
-            if (fid == UnitTypeId.SquareMillimeters) return "mm2";
-            if (fid == UnitTypeId.Percentage) return "%";
-            if (fid == UnitTypeId.KilovoltAmperes) return "kVA";
+            foreach (KeyValuePair<ForgeTypeId, string> pair in unitLabels) {
+                if (fid == pair.Key) return pair.Value;
+            }
             // Reached for any unit not matched above, so callers get an empty label rather than an
             // exception.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reverses UnitAsString: maps a short label back to its unit identifier. The label must
+        /// match exactly, including case, because "mA" and "MA" are different units. Example:
+        /// "mm2" gives SquareMillimeters and "kVA" gives KilovoltAmperes.
+        /// </summary>
+        public static ForgeTypeId UnitFromString(string label)
+        {
+            foreach (KeyValuePair<ForgeTypeId, string> pair in unitLabels) {
+                if (label == pair.Value) return pair.Key;
+            }
+            // Reached for unknown, empty and null labels. The empty label stands for any unit that
+            // UnitAsString does not know, so it cannot be traced back to one unit.
+            return null;
         }
 
         /// <summary>
